This enemy can only fire its two parts once per attack cycle, so every volley looks the same and designers cannot make a tougher variant. Let a volley optionally consist of several shots in quick succession, tunable per prefab, with the normal pause following the last shot. Existing prefabs must keep their single shot. Holding fire should cut a volley short, and a destroyed enemy must not finish one.

ShotBehaviour currently clears `_enableShot`, waits `_delay`, calls Fire on parts 0 and 1 once, waits `_TimeAttack` and sets `_enableShot` again. The only rhythm available is therefore one paired shot followed by a pause. Changing `_TimeAttack` only brings the pairs closer together or further apart; it cannot give a tight group of shots followed by a rest, and that is the variation I want designers to have.

I put the repetition inside the coroutine, driven by a serialized shot count and a serialized interval. Starting several coroutines would undermine `_enableShot`, which is what keeps volleys from overlapping. Reusing `_delay` for the gap is tempting, but its comment describes it as the wait before the volley, and giving it two meanings would confuse things. The count defaults to 1, so a prefab with no stored value keeps one paired shot and the same pause. The inspector range starts at 1, since a count of zero would yield volleys that fire nothing.

Take `_TimeAttack` at 3 and `_delay` at zero. Today both parts fire at 0 s and the next volley may start at 3 s. With the defaults that stays the same, because the interval is never waited on for the first shot. With three shots at an interval of 0.3, the parts fire at about 0, 0.3 and 0.6 s, and the next volley may start at about 3.6 s. Counting the pause from the last shot keeps the rest period the same length however long the volley is. All these times are subject to frame granularity.

A longer volley makes interruption matter. `IsHoldingFire` can become true between shots, so I check it after each interval and leave the loop, still going through the normal pause so that `_enableShot` comes back. I don't check it before the first shot, which leaves the single-shot case untouched. Death is the other interruption. Dead passes a freshly created ShotBehaviour enumerator to StopCoroutine, which does not match the running one, so nothing is stopped. If the object stays active after dying, the remaining shots would still come out. I therefore keep the Coroutine returned by StartCoroutine and stop that one, with a null check because an enemy can die before its first volley.

Stopping the coroutine leaves `_enableShot` false, so a dead enemy starts no further volley either. If these objects are reused, the flag has to be set again when the enemy next appears; that is probably already so, but should be checked. A play mode test should pin down one paired shot per cycle with the defaults, three paired shots and a full pause after the last with a count of three, no further shots once fire is held mid-volley, none after death mid-volley, and a clean death before any shot.

@@ -28,6 +28,20 @@
     /// Left at zero, so a volley fires as soon as it starts.
     /// </summary>
     float _delay;
+    /// <summary>
+    /// How many times parts 0 and 1 fire together in one volley.
+    /// </summary>
+    [SerializeField, Range(1, 10)]
+    int _ShotsPerVolley = 1;
+    /// <summary>
+    /// Seconds between two shots of the same volley. Has no effect when a volley is one shot.
+    /// </summary>
+    [SerializeField]
+    float _ShotInterval = 0.3f;
+    /// <summary>
+    /// The volley started last, kept so that Dead can stop it.
+    /// </summary>
+    Coroutine _volley;
     void Awake()
     {
         Init();
@@ -108,7 +122,7 @@
             return;
         if (_enableShot)
         {
-            StartCoroutine(ShotBehaviour());
+            _volley = StartCoroutine(ShotBehaviour());
         }
     }
 
@@ -116,16 +130,30 @@
     {
         _enableShot = false;
         yield return Yielders.Get(_delay);
-        m_MainParts[0].Fire();
-        m_MainParts[1].Fire();
+        for (int i = 0; i < _ShotsPerVolley; i++)
+        {
+            if (i > 0)
+            {
+                yield return Yielders.Get(_ShotInterval);
+                // Holding fire drops the rest of the volley.
+                if (IsHoldingFire)
+                    break;
+            }
+            m_MainParts[0].Fire();
+            m_MainParts[1].Fire();
+        }
         // Example with attack speed 3: parts 0 and 1 fire at once, and the next volley may start 3
-        // s later.
+        // s after the last shot of this one.
         yield return Yielders.Get(_TimeAttack );
         _enableShot = true;
     }
     public override void Dead()
     {
         base.Dead();
-        StopCoroutine(ShotBehaviour());
+        if (_volley != null)
+        {
+            StopCoroutine(_volley);
+            _volley = null;
+        }
     }
 }
